Achievement progress earned while the player is not signed in to the social platform is lost. Statistics still change and are saved, but every report is dropped until the player is authenticated. After signing in, nothing is sent again until that same statistic happens to change, and statistics that rarely change may never be sent. The platform should catch up with the saved statistics as soon as the player signs in, through an inspector option that is on by default. Game code should also be able to ask for a full resync when it needs one.

Today every report goes through the same chain. IncrementStatistic or SetStatistic updates GameStatisticsManager and then calls UpdateProgress with the key. UpdateProgress walks the achievements listed under that key. For each one that IsAchievementUnlocked does not report as unlocked, it sends either 100 or the CheckProgress value through ReportProgress. ReportProgress returns at once when SocialManager.Instance.AutenticationSuccess is false, so nothing is sent. IsAchievementUnlocked also returns false in that case, so a signed-out player always takes the full evaluation path and every report is then thrown away.

The statistics themselves are not lost. GameStatisticsManager keeps them, and other code sets them from saved data, for example maxUnlockedLevel and maxNumberOfCredits. Only the platform side falls behind. It catches up one statistic at a time, and only when that statistic is touched again while the player is signed in. Take the achievement "timesWon >= 1". A player who wins a first level while offline has timesWon at 1. CheckCondition is true and ReportProgress(…, 100f) is called and dropped. After signing in, that achievement stays locked on the platform until the player wins again. For a statistic like numberOfLevelsCheated, which may never change again, the achievement can stay locked for good.

I want the manager to notice the move from signed out to signed in and then evaluate every achievement once against the current statistics. The code suggests another route: queue the dropped reports inside ReportProgress and flush them later. I prefer to re-evaluate. The statistics are already the source of truth and CheckCondition and CheckProgress already derive everything from them. A queue would add a second copy of state that can go stale, would need merging rules when several reports for one ID pile up, and would still miss values that were restored from a save before the manager ever tried to report them. So ReportProgress stays as it is. I only change its comment, so that it says signed-out reports are dropped and that a later sync makes up for them.

There is no sign-in event on SocialManager that the manager already uses, and I do not want to change that class. So the manager polls in an Update method. It keeps a private wasAuthenticated flag and compares it with AutenticationSuccess each frame. On a false-to-true change it calls the new public SyncAllAchievements, if the new public syncOnAuthentication field is set. That field defaults to true, so the scene setup that assigns only achievements gets the behaviour without further changes. The flag starts false. If the player is already authenticated on the first frame, the sync runs once then, and that covers statistics restored from saved data at startup. A sign-out followed by a new sign-in triggers another sync, which is what I want.

Update also checks instance != this. Awake destroys a duplicate game object but does not return early, and destruction is deferred, so I do not want a doomed duplicate to run a sync of its own. Update runs every frame, unlike the other methods that reach SocialManager.Instance only when a statistic changes. So I also return early while SocialManager.Instance is null, instead of throwing each frame before that singleton exists.

SyncAllAchievements needs to know what is already unlocked. I do not want to call IsAchievementUnlocked per achievement. Each call starts its own Social.LoadAchievements, and it answers from unlockedAchievements as filled by earlier callbacks, which right after sign-in is still empty. The sync therefore calls Social.LoadAchievements once and does its work inside the callback. At that point unlockedAchievements has been filled from that same answer, and the checks against it are current. To share the filling logic, I move the body of the existing callback in IsAchievementUnlocked into a private RecordUnlocked(IAchievement[]) method. IsAchievementUnlocked then passes that method as its callback, so its behaviour, log texts included, stays the same. IAchievement comes from UnityEngine.SocialPlatforms, which the file already imports.

The sync iterates the achievements array, not achievementDictionary. That matters because the dictionary lists an achievement once per condition. An achievement with two conditions on different statistics, or two on the same one, would be reported more than once if I walked the dictionary's lists. The array gives each achievement exactly once per sync.

The two-way report in UpdateProgress, 100 when CheckCondition holds and CheckProgress otherwise, is needed by both paths. I pull it into a private EvaluateAchievement method and have UpdateProgress call it after its unchanged IsAchievementUnlocked check. The comments on those two ReportProgress calls move along unchanged. The CheckProgress comment, "only called while the conditions are unmet", stays true because EvaluateAchievement calls it only in the else branch.

The sync returns early when the player is not authenticated. Without that it would start a load that cannot answer usefully, and every report it made would be dropped anyway. A caller can therefore call SyncAllAchievements at any time, for example after restoring save data, without guarding it. It is public and named so that game code can call it; nothing existing has to change.

Edit-level state deserves a thought. IncrementStatistic and SetStatistic refuse to change statistics in EditLevelStateID. The sync changes no statistics. It only reads them and reports, so it does not break the rule that editor play never advances achievements. A sign-in during editing would report the values saved before the editor was entered, which is correct.

If the load answers with no achievements, for example because the platform returned nothing, RecordUnlocked logs "No achievements returned" as today and adds nothing. The sync then evaluates every achievement that an earlier load has not already recorded in unlockedAchievements. Re-reporting an already completed achievement at 100, or with a lower progress, is probably harmless on the platform side, and it is the same thing UpdateProgress already does whenever its own load has not answered yet.

A second example shows a partial value. Take an achievement with two GREATEREQUAL conditions, one at 30 of 60 and one at 0 of 10. CheckProgress gives 100 * 30 / 60 = 50, then 50 / 2 = 25, plus 0. When those statistics changed while signed out, the 25 was dropped. After sign-in the sync now reports 25 without waiting for either statistic to move. A fulfilled "timesWon >= 1" is now reported as 100 once the load started in the first frame after sign-in answers, instead of after the next win.

I also update the class summary to mention the catch-up on sign-in. The new field gets a comment that explains what it controls.

A test should set a statistic while the social manager reports no authentication and check that no report goes out. It should then flip authentication and check that one sync reports the matching achievement once, at 100 for "timesWon >= 1". It should also check that a second frame without a change does not sync again, and that syncOnAuthentication set to false suppresses the automatic sync while the public method still works.

@@ -5,14 +5,20 @@
 
 /// <summary>
 /// Persistent singleton mapping each statistic to the achievements whose conditions read it, and
-/// reporting their progress when it changes.
+/// reporting their progress when it changes. Progress that could not be reported while signed out
+/// is caught up from the stored statistics once the player signs in.
 /// </summary>
 public class AchievementManager : MonoBehaviour
 {
     public Achievement[] achievements;
+    // When set, every achievement is re-evaluated from the stored statistics as soon as the player
+    // signs in, so progress made while signed out reaches the platform without waiting for the
+    // related statistic to change again.
+    public bool syncOnAuthentication = true;
     private static AchievementManager instance;
     private Dictionary<string, List<Achievement>> achievementDictionary;
     private HashSet<string> unlockedAchievements = new HashSet<string>();
+    private bool wasAuthenticated;
 
     public static AchievementManager Instance
     {
@@ -66,6 +72,24 @@
         Debug.Log("The achievement dictionary contains:" + achievementDictionary.Count + " keys");
     }
 
+    void Update()
+    {
+        // Only the surviving singleton watches for the sign-in.
+        if (instance != this || SocialManager.Instance == null)
+        {
+            return;
+        }
+
+        bool isAuthenticated = SocialManager.Instance.AutenticationSuccess;
+
+        if (isAuthenticated && !wasAuthenticated && syncOnAuthentication)
+        {
+            SyncAllAchievements(); //catch up on everything that was dropped while signed out
+        }
+
+        wasAuthenticated = isAuthenticated;
+    }
+
     //Auto-Edit The Achievemt's name accordingly to its requirement
     void OnValidate()
     {
@@ -102,6 +126,8 @@
 
     public void ReportProgress(string achievementID, float progress)
     {
+        // Reports made while signed out are dropped; SyncAllAchievements sends them again from the
+        // stored statistics once the player is signed in.
         if (!SocialManager.Instance.AutenticationSuccess)
         {
             return;
@@ -162,16 +188,48 @@
                 // answered, in this call or an earlier one.
                 if (!IsAchievementUnlocked(achievement.achievementID))
                 {
-                    if (CheckCondition(achievement))
-                    {
-                        ReportProgress(achievement.achievementID, 100f); //in this case, it is immediately safe to report 100% progress and unlock the achievement
-                    }
-                    else
-                    {
-                        ReportProgress(achievement.achievementID, CheckProgress(achievement)); //it is necessary to check for progress in case it is not already unlocked
-                    }
-                }
-            }
+                    EvaluateAchievement(achievement);
+                }
+            }
+        }
+    }
+
+    // Re-evaluates every achievement against the stored statistics and reports its progress.
+    // Call it after statistics were restored or changed while signed out; it runs on its own after
+    // sign-in when syncOnAuthentication is set. Does nothing while signed out.
+    public void SyncAllAchievements()
+    {
+        if (!SocialManager.Instance.AutenticationSuccess)
+        {
+            return;
+        }
+
+        // A single load answers for every achievement, so the evaluation waits for it instead of
+        // relying on an earlier load as UpdateProgress does.
+        Social.LoadAchievements(loaded =>
+        {
+            RecordUnlocked(loaded);
+
+            // Each achievement is evaluated once here, even if several of its conditions share a statistic.
+            foreach (var achievement in achievements)
+            {
+                if (!unlockedAchievements.Contains(achievement.achievementID))
+                {
+                    EvaluateAchievement(achievement);
+                }
+            }
+        });
+    }
+
+    private void EvaluateAchievement(Achievement achievement)
+    {
+        if (CheckCondition(achievement))
+        {
+            ReportProgress(achievement.achievementID, 100f); //in this case, it is immediately safe to report 100% progress and unlock the achievement
+        }
+        else
+        {
+            ReportProgress(achievement.achievementID, CheckProgress(achievement)); //it is necessary to check for progress in case it is not already unlocked
         }
     }
 
@@ -182,27 +240,30 @@
             return false;
         }
 
-        Social.LoadAchievements(achievements =>
-        {
-            if (achievements.Length > 0)
-            {
-                Debug.Log("Got " + achievements.Length + " achievement instances");
-
-                foreach (var achievement in achievements)
-                {
-                    if (achievement.completed)
-                    {
-                        unlockedAchievements.Add(achievement.id);
-                    }
-                }
-            }
-            else
-            {
-                Debug.Log("No achievements returned");
-            }
-        });
+        Social.LoadAchievements(RecordUnlocked);
 
         return unlockedAchievements.Contains(achievementID);
+    }
+
+    // Remembers every completed achievement from the answer of a load.
+    private void RecordUnlocked(IAchievement[] loaded)
+    {
+        if (loaded.Length > 0)
+        {
+            Debug.Log("Got " + loaded.Length + " achievement instances");
+
+            foreach (var achievement in loaded)
+            {
+                if (achievement.completed)
+                {
+                    unlockedAchievements.Add(achievement.id);
+                }
+            }
+        }
+        else
+        {
+            Debug.Log("No achievements returned");
+        }
     }
 
     private bool CheckCondition(Achievement achievement)
